The BGM info dialog builds its text twice, once for match music when the dialog wakes and once for theme music when another dialog switches it over. Both versions repeat the label lookup, the BGM folder path logic and nearly all of the instruction text in both languages. Only the opening line differs. Any fix to the wording, the formats or the folder location has to be made twice, and the two copies can drift apart. The two versions should share one source, and the text shown in either case, in either language, must stay exactly as it is.

Right now `Awake` and `ChangeText` are near copies. Each one finds the child `Dialog_BgmSetting_Text` with `transform.Find` and takes its `UILabel`. Each one checks whether `SaveData.inst.optionSettings.language` is `Language.JP` and writes a block of instructions in Japanese or English. Each one derives the BGM folder from `Application.dataPath` by cutting at the last '/' and appending "/BGM", then adds that path to the end of the text.

Comparing the strings shows how little actually differs. In Japanese the first line is "試合中BGMは追加可能です。\n" for match music and "テーマ曲は追加可能です。\n" for theme music. Everything after that is identical: the blank line, the two lines about the install folder, the formats line and the trailing blank line. In English only "match" and "theme" differ in the first line, and the three lines after it are the same.

So the real variable is one headline per language, and that is what I want to pass in. I plan one private method, `SetInfoText`, that takes the Japanese and English headlines, does the label lookup and the language branch, appends the shared lines and the folder path, and assigns the label. `Awake` and `ChangeText` each shrink to a single call with their own pair of headlines. The folder path goes into its own small method, `GetBgmFolderPath`, and the comment explaining the Root/Game_Data example moves with it, since that is where the cutting happens now.

I considered an alternative: a boolean or enum parameter ("match" vs "theme") that chooses the headline inside the shared method. That would keep the headline strings near the shared body, but it adds a switch that has to grow with every new kind of music and hides which text belongs to which entry point. Passing the two headlines directly keeps each entry point's own wording next to its name. It also leaves the shared method with no knowledge of which dialog state it is in. A single "music kind" word spliced into the English sentence would be tidier for English, but the Japanese headlines are not one word apart ("試合中BGM" vs "テーマ曲"), so splicing would need two mechanisms. Whole headlines avoid that.

Callers rely on the public `ChangeText()` with no arguments. Another dialog gets this component and calls `dgi.ChangeText()`, so that name and signature stay exactly as they are. `Awake` stays a Unity message with the same name. The new methods are private, so nothing outside depends on them.

The output must be character-for-character the same. In the Japanese branch the shared text now starts with `headline_jp +` and the old "\n" line follows, so the match version still begins "試合中BGMは追加可能です。\n\n" and the theme version "テーマ曲は追加可能です。\n\n". In the English branch `headline_en` is followed directly by "Place the music files into the game installation folder.\n", as in both old copies. One small behaviour change is invisible to users: the old `ChangeText` assigned `lable.text` and then appended the path with `+=`, so the label's text was set twice. The shared method builds the whole sentence and assigns once, as `Awake` already did. The final text is the same.

Take an example. Suppose the language is English and `Application.dataPath` is "C:/Games/Root/Game_Data". Today `ChangeText` leaves the label as "You can add custom theme music.\nPlace the music files into the game installation folder.\nSupported formats: .mp3, .wav, .ogg.\n\nC:/Games/Root/BGM". With the shared method, `ChangeText` passes "You can add custom theme music.\n" as `headline_en`, the same three lines follow, and `GetBgmFolderPath` returns "C:/Games/Root/BGM". The result is the same string. With the language set to JP and the same path, `Awake` today yields "試合中BGMは追加可能です。\n\n" followed by the four Japanese lines and "C:/Games/Root/BGM". The new version produces the same sequence from `headline_jp` plus the unchanged lines.

One edge case is a data path with no '/' in it. `LastIndexOf` returns -1, and `Remove(-1)` throws an `ArgumentOutOfRangeException`. In both old methods that happens before the label is assigned. In the shared method the path is also computed while building the sentence, before `lable.text = sentence`, so the exception fires at the same point relative to the label and leaves it untouched as before. I am not adding handling for it, because that would be a behaviour change outside this refactor. Languages other than JP still fall to English through the `else`, and that branch is untouched.

A test for this should drive both entry points in both languages against a known `Application.dataPath` and compare the label text to the exact current strings. Four cases: match and theme, each in JP and English. It should also call `ChangeText` after `Awake` and check that the theme text fully replaces the match text, with no leftover from the first assignment. Since the shared method assigns the full sentence in one step, this holds.

Nothing else needs to change. The header comment describing `Awake` writing the match version and `ChangeText` overwriting it with the theme version stays accurate. The comment about only JP getting Japanese text still sits on the branch it describes.

@@ -15,6 +15,22 @@
     //------------------
     void Awake()
     {
+        SetInfoText("試合中BGMは追加可能です。\n", "You can add custom match music.\n");
+    }
+
+    //------------------
+    /// change text to theme music info
+    //------------------
+    public void ChangeText()
+    {
+        SetInfoText("テーマ曲は追加可能です。\n", "You can add custom theme music.\n");
+    }
+
+    //------------------
+    /// write the info text for one kind of music, followed by the BGM folder path
+    //------------------
+    private void SetInfoText(string headline_jp, string headline_en)
+    {
         GameObject obj_text;
         UILabel lable;
 
@@ -28,7 +44,7 @@
         // Only JP gets the Japanese text; every other language gets English.
         if (SaveData.inst.optionSettings.language == Language.JP)
         {
-            sentence = "試合中BGMは追加可能です。\n" +
+            sentence = headline_jp +
                 "\n" +
                 "「Fire Pro Wrestling World」をインストールしたフォルダの\n" +
                 "以下の場所に音楽ファイルを追加してください。\n" +
@@ -37,57 +53,26 @@
         }
         else
         {
-            sentence = "You can add custom match music.\n" +
+            sentence = headline_en +
                     "Place the music files into the game installation folder.\n" +
                     "Supported formats: .mp3, .wav, .ogg.\n" +
                     "\n";
         }
 
+        sentence += GetBgmFolderPath();
+        lable.text = sentence;
+    }
+
+    //------------------
+    /// path of the BGM folder next to the game's data folder
+    //------------------
+    private string GetBgmFolderPath()
+    {
         // Application.dataPath ends in the data folder, so cutting at the last '/' leaves its
         // parent. For example, Root/Game_Data becomes Root, and then /BGM is appended.
         string path = Application.dataPath;
         path = path.Remove(path.LastIndexOf('/'));
         path += "/BGM";
-
-        sentence += path;
-        lable.text = sentence;
-    }
-
-    //------------------
-    /// change text to theme music info
-    //------------------
-    public void ChangeText()
-    {
-
-        GameObject obj_text;
-        UILabel lable;
-
-        obj_text = transform.Find("Dialog_BgmSetting_Text").gameObject;
-        lable = obj_text.GetComponent<UILabel>();
-
-        string path = Application.dataPath;
-        path = path.Remove(path.LastIndexOf('/'));
-        path += "/BGM";
-
-        // Japanese sets the text and returns early; every other language falls through to English.
-        if (SaveData.inst.optionSettings.language == Language.JP)
-        {
-            lable.text = "テーマ曲は追加可能です。\n" +
-                "\n" +
-                "「Fire Pro Wrestling World」をインストールしたフォルダの\n" +
-                "以下の場所に音楽ファイルを追加してください。\n" +
-                "対応フォーマットは「mp3」「wav」「ogg」です。\n" +
-                "\n";
-
-            lable.text += path;
-            return;
-        }
-
-        lable.text = "You can add custom theme music.\n" +
-                "Place the music files into the game installation folder.\n" +
-                "Supported formats: .mp3, .wav, .ogg.\n" +
-                "\n";
-
-        lable.text += path;
+        return path;
     }
 }
